When rows of the generic table are shown in a grid that builds its columns from the row class, or in a property grid, users see raw member names such as CampoID, DescripcionAux or Valor2 as headings, with no explanation of any field. Give the fields readable Spanish headings wherever the member name is not already a proper word, and a short Spanish description for every field. No column should disappear or change order, the stored values must stay as they are, and code that uses the existing property names must keep working.

The row class exposes its data through ordinary properties, and none of them carries any display information. The framework's binding layer then has only one thing to show, the member name. A DataGridView with automatic columns takes its heading from the property descriptor's DisplayName, which falls back to the property name when nothing else is declared. So a user reads RegID, CampoTitulo or DescripcionAux, which are names for programmers. A PropertyGrid has the same trouble, and its help pane stays without an explanation because no property has a description.

The natural place for the wording is the property itself. System.ComponentModel already has DisplayName and Description for this purpose, and the binding classes read both without extra code. The only import needed is System.ComponentModel next to System. On the .NET Framework these attributes live in the System assembly, which the project almost certainly references already, though a build will confirm it.

The alternative is to set HeaderText in each form after binding. That repeats the same Spanish words wherever the list appears, and two screens can easily drift apart. It also does nothing for a PropertyGrid. A form that does set its own HeaderText after binding still wins over the attribute, so declaring defaults on the class takes no control away from a screen that needs different wording. The Display attribute from the data annotations library is another candidate, but it would bring in another assembly and the DataGridView does not use it for headings.

Renaming the properties is out of the question. Callers assign Valor, Valor2, Orden, DescripcionAux and Visible directly, and they filter on Identificador and CampoID. The attributes leave names, types and accessors alone, so all of that compiles and behaves as before. The automatically generated column also keeps the property name as its Name and DataPropertyName, which means code that looks up a column by "EmpresaID" still finds it.

I am tempted to hide RegID, SucursalID and EmpresaID with Browsable(false), since they look like housekeeping values. I decide against it. That would remove automatic columns, and a form that reaches such a column by name to hide it or read it would then fail on a missing column. The need here is readable text, so every field stays visible to the binding layer, in its declared order.

Not every field needs a new heading. Identificador, Valor, Orden and Visible are already correct Spanish words, and repeating them in a DisplayName would only create a second copy to maintain. Those four get a description and nothing more. Descripcion is different because the member name lacks its accent, so it gets "Descripción". For CampoID I choose "Código", since it is the key of the row within its table. SucursalID and EmpresaID become "Sucursal" and "Empresa", and their descriptions say that the cell holds a code, so nobody expects a name there.

The descriptions should tell the user something that the heading does not. Identificador is the one most easily confused with the row's own key, so its text says that it names the table and gives AREA as an example, a value that callers really use. CampoID is a string, so its description can say that leading zeros are kept. Valor and Valor2 are strings too, and the text says so even when they stand for a number. Orden is a byte, so the range 0 to 255 follows from the type.

Take a row with CampoID "01", DescripcionAux "Turno" and Orden 3, bound to a DataGridView with automatic columns. Today the three headings are "CampoID", "DescripcionAux" and "Orden". Afterwards they are "Código", "Descripción auxiliar" and "Orden", while the cells still show "01", "Turno" and 3. In a PropertyGrid, selecting Orden today gives no help text, and afterwards it gives "Posición de la fila en la lista, de 0 a 255."

There are two things to watch. Code that finds a column by its HeaderText, or an export that writes headings out, would now get the new words; that is the visible result being asked for, but a search for HeaderText in the forms is still worthwhile. The other is encoding: the new strings contain accented letters, so the source has to be saved as UTF-8, or the headings would come out garbled. Wider headings may also need a look on narrow grids.

A test can do without a form. TypeDescriptor.GetProperties on the class should return all twelve properties, with DisplayName "Código" for CampoID and "Valor 2" for Valor2, and the plain name for Identificador, Valor, Orden and Visible. Each of the twelve should have a non-empty Description, and IsBrowsable should be true throughout, which guards against someone hiding a column later without noticing. Checking one accented heading exactly also catches an encoding mistake. I add a sentence to the header comment as well, so that the next person knows that these texts are shown to users.

@@ -4,8 +4,13 @@
  * unchanged by its property. The class also defines one catalogue constant, which is compiled into
  * each caller, so changing it requires rebuilding the code that uses it. As text, "0090" is
  * compared character by character, leading zeros included, so "90" would not match it.
+ *
+ * The DisplayName and Description texts on the properties are shown to users by grids and property
+ * grids that build their columns from this class, so they are written in Spanish. A property without
+ * DisplayName is shown under its own name, which is already a proper word in those cases.
  */
 using System;
+using System.ComponentModel;
 
 namespace PeldeZa
 {
@@ -37,72 +42,96 @@
 
         #region Get y Set
 
+        [DisplayName("ID de registro")]
+        [Description("Identificador numérico de la fila.")]
         public int RegID
         {
             get { return _RegID; }
             set { _RegID = value; }
         }
 
+        [DisplayName("Es título")]
+        [Description("Indica si la fila es un título de la tabla.")]
         public bool CampoTitulo
         {
             get { return _CampoTitulo; }
             set { _CampoTitulo = value; }
         }
 
+        [Description("Nombre o código de la tabla a la que pertenece la fila, " +
+            "por ejemplo AREA.")]
         public string Identificador
         {
             get { return _Identificador; }
             set { _Identificador = value; }
         }
 
+        [DisplayName("Código")]
+        [Description("Código de la fila dentro de su tabla. Es un texto y " +
+            "conserva los ceros a la izquierda.")]
         public string CampoID
         {
             get { return _CampoID; }
             set { _CampoID = value; }
         }
 
+        [DisplayName("Descripción")]
+        [Description("Texto principal de la fila.")]
         public string Descripcion
         {
             get { return _Descripcion; }
             set { _Descripcion = value; }
         }
 
+        [Description("Valor asociado a la fila. Es un texto, aunque " +
+            "represente un número.")]
         public string Valor
         {
             get { return _Valor; }
             set { _Valor = value; }
         }
 
+        [DisplayName("Valor 2")]
+        [Description("Segundo valor asociado a la fila. Es un texto, aunque " +
+            "represente un número.")]
         public string Valor2
         {
             get { return _Valor2; }
             set { _Valor2 = value; }
         }
 
+        [Description("Posición de la fila en la lista, de 0 a 255.")]
         public byte Orden
         {
             get { return _Orden; }
             set { _Orden = value; }
         }
 
+        [DisplayName("Descripción auxiliar")]
+        [Description("Texto que complementa la descripción principal.")]
         public string DescripcionAux
         {
             get { return _DescripcionAux; }
             set { _DescripcionAux = value; }
         }
 
+        [Description("Indica si la fila está marcada como visible.")]
         public bool Visible
         {
             get { return _Visible; }
             set { _Visible = value; }
         }
 
+        [DisplayName("Sucursal")]
+        [Description("Código numérico de la sucursal de la fila.")]
         public Int16 SucursalID
         {
             get { return _SucursalID; }
             set { _SucursalID = value; }
         }
 
+        [DisplayName("Empresa")]
+        [Description("Código de la empresa de la fila.")]
         public string EmpresaID
         {
             get { return _EmpresaID; }
